After a transfer joins two calls, a channel's Hangup can arrive under the Linkedid of the other call. The call the channel started in then never ends: the trace keeps showing it as in progress and the CRM gets no end event for it. Every tracked call should end once its own channels have all hung up, whichever Linkedid those hangups carry.

The Hangup case works on whatever session s already holds, which is probably the one matching the event's Linkedid. It removes the Uniqueid from that session's Channels and stops there if any channel is left. This is only right while a channel keeps the Linkedid it started with. Asterisk does not promise that: when channels are bridged, they take the Linkedid of the oldest call among them. After an attended transfer, a channel from the consultation call therefore hangs up under the first call's Linkedid.

Take a first call keyed 100.1 and a consultation call keyed 200.1 whose only remaining channel is 200.2. The transfer joins them, and then a Hangup arrives with Uniqueid 200.2 and Linkedid 100.1. Under the present lines s is session 100.1. If it is still open, removing 200.2 from its channels does nothing, its count stays above zero and the case breaks. If it has already ended, the guard on EndedAt rejects the event. Either way 200.1 keeps 200.2 in its set for good, its EndedAt stays null and no Ended event is built. The trace row shows any session with a null EndedAt as in progress, and the provider passes tracker events on to its own subscribers, so both of them miss the end of that call.

The set of channels already says which call a channel belongs to, so I let that decide for a Hangup. The session named by the event is checked first, which covers the ordinary call without a search. Only if it does not hold the channel do I look through the other open sessions. With the same input, 200.1 is found, 200.2 is removed, the count reaches zero and the call ends with its own status and key. I considered a separate map from channel to session, but it would have to be kept in step wherever channels are added or sessions dropped, and a scan on the rare mismatch is cheap. Merging the two sessions would lose the consultation call as an entry of its own, which is more than this problem calls for.

The guard has to move inside the case, because the event may name a session that has ended or was never tracked while the real owner is still open. If no open session holds the channel, the named session is used as before: an ended or missing one returns quietly, and an open one goes through the same removal. One visible difference is that SessionChanged now reports the owning call for such a hangup, not the call named by the Linkedid.

Tests should feed a Hangup for 200.2 under Linkedid 100.1 with the first call open, already ended, and unknown, and expect exactly one Ended event with LinkedId 200.1 each time. Another should check that the first call stays open until its own channels are gone, and one more that a plain call whose Linkedid never changes still ends on its last hangup.

@@ -75,8 +75,11 @@
                         s.Step(callee + ": " + s.LastDialStatus);
                     }
                     break;
-                case "Hangup" when s is not null && s.EndedAt is null:
-                    s.Channels.Remove(Get("Uniqueid"));
+                case "Hangup":
+                    var hungUp = Get("Uniqueid");
+                    s = SessionOfChannel(hungUp, s);
+                    if (s is null || s.EndedAt is not null) return;
+                    s.Channels.Remove(hungUp);
                     if (s.Channels.Count > 0) break;
                     s.EndedAt = DateTime.Now;
                     s.EndStatus = s.Answered.Length > 0 ? CallStatuses.Answered
@@ -102,6 +105,21 @@
 
         SessionChanged?.Invoke(view);
         if (callEvent is not null) CallEventRaised?.Invoke(callEvent);
+    }
+
+    /// <summary>
+    /// The open session that holds a channel, or <paramref name="named"/> when none does.
+    /// Bridged channels take the Linkedid of the oldest call among them, so after a transfer
+    /// a Hangup can name a different session from the one its channel was opened in.
+    /// </summary>
+    private Session? SessionOfChannel(string uniqueId, Session? named)
+    {
+        if (named is not null && named.Channels.Contains(uniqueId)) return named;
+        foreach (var other in _sessions.Values)
+        {
+            if (other.EndedAt is null && other.Channels.Contains(uniqueId)) return other;
+        }
+        return named;
     }
 
     private Session Open(string key, string context, string exten, string callerId)
